Code that works with the CBI280 table often has a holding-register number in hand, for example from a Modbus read. To reach the matching Items slot it has to know the table's layout. Registers and slots drift apart at two marker slots, and one register number in the range has no entry at all. Nothing in the class answers "which slot carries register N?" or "which register does slot K carry?". Each caller would have to redo that offset arithmetic. I want the table to answer both questions, and to report clearly when a register or slot has no real counterpart.

The constructor fills 125 slots and sets HrCount to 124. The register byte each entry carries is written by hand. The comment above the allocation sets out the pattern. Slots 0 to 30 carry their own index. Slots 32 to 119 carry their index minus one. Slots 121 to 124 carry 120 to 123. Two slots carry the INVALID_HR marker instead. Read together, those ranges show something the comment never states: slot 119 carries 118 and slot 121 carries 120, so register 119 belongs to no entry even though it is below HrCount. Any caller going from a register number to a slot has to know all of this. Getting it wrong is quiet, because it yields a neighbouring entry rather than an error.

The lookup belongs in this class because only this class knows its layout. A sibling table for another device will have its markers and gaps in different places, so a shared helper in PropTable would have to scan entries. I would rather not rely on the field layout of paramsvalueprop_entry_t from here. The mapping is small and fixed, so two static methods that mirror the ranges are enough. One takes a register and returns a slot. The other takes a slot and returns a register. Being static, they can be used without building the table.

I considered filling a lookup array inside the constructor while the entries are assigned. That would mean touching all 125 assignments or passing every register byte twice, which is far more churn than the feature warrants. Instead, the ranges are written once in the new methods. The constructor comment that already tells maintainers to update register bytes by hand will also name these methods, so an insertion updates both.

The counts need names so that the bounds checks and the constructor share them. I add HR_COUNT = 124 and ITEM_COUNT = 125 next to the existing constants and use them in the HrCount assignment and the allocation. The values stay exactly as they were, so HrCount and the array length do not change. The class summary says it adds two constants, which becomes four. The file header says the constructor is the only method, which stops being true. Both comments are corrected.

The register-to-slot direction returns -1 for anything below 0 or at or above HR_COUNT. Registers up to 30 map to the same number. Register 119 returns -1 because no entry carries it. Every other register maps to the next slot up. That single "+1" covers both 31 to 118 and 120 to 123, because each of those ranges sits one slot above its register. For example, register 31 gives slot 32, whose entry carries (byte)31. Register 123 gives slot 124, the entry carrying (byte)123. Register 119 gives -1 rather than slot 120, which holds the INVALID_HR marker. Register 124 gives -1 because it equals HR_COUNT.

The slot-to-register direction returns -1 outside 0 to ITEM_COUNT - 1. Slots up to 30 return the same number. Slots 31 and 120 return INVALID_HR, the same marker their entries carry. All other slots return one less than the slot. For example, slot 72, which the allocation comment uses as its example, gives 71. Slot 31 gives 255. Slot 125 gives -1. Returning INVALID_HR for the marker slots, rather than -1, keeps the two "no register" cases apart: a slot that exists but has no register, and a slot that does not exist.

Nothing already in the program changes behaviour. The helper in the functions file only returns typeof(paramsCBI280_R028), and the constructor still produces the same entries in the same order with the same HrCount. The two new methods are purely additive.

A test should pin the boundaries. Registers 0, 30, 31, 118, 119, 120, 123 and 124 should map to 0, 30, 32, 119, -1, 121, 124 and -1. Slots 0, 30, 31, 32, 119, 120, 121, 124 and 125 should map to 0, 30, 255, 31, 118, 255, 120, 123 and -1. A stronger test builds an instance and, for every register from 0 to HR_COUNT - 1 except 119, checks that the two methods are inverses. If the entry type exposes its register byte, the test should probably also check the returned slot's entry against it. That check would catch the methods falling out of step with the table.

@@ -1,6 +1,7 @@
 /*
- * Fills one fixed table of 125 parameter descriptors and sets a holding-register count. All the
- * work happens in the constructor, which is the class's only method. Each slot of the inherited
+ * Fills one fixed table of 125 parameter descriptors and sets a holding-register count. The
+ * table is built in the constructor; two static methods map between a slot and the holding
+ * register its entry carries. Each slot of the inherited
  * Items array gets one entry built from these arguments, in order: a usage condition, a number, an
  * optional function or null, a handler method, a register byte, a data type and four integers. The
  * table is positional, so any code that reads Items by index relies on the order below. The two
@@ -10,7 +11,7 @@
 namespace MibeNia
 {
   /// <summary>
-  /// Derives from PropTable and adds no fields of its own beyond two constants. Items, HrCount, the
+  /// Derives from PropTable and adds no fields of its own beyond four constants. Items, HrCount, the
   /// usage conditions such as ParamUsed and ParamUsedBattSenseHw, and the handler methods are all
   /// used here without being declared, so they are defined outside this class.
   /// PWD_MAX_SLAVE_ADDRESS appears in six places. It is the last of the three integers after the
@@ -31,6 +32,12 @@
     /// too, and not only the two register markers.
     /// </summary>
     public const int INVALID_HR = 255;
+    /// <summary>
+    /// Number of holding registers (HrCount) and number of Items slots. They differ because two
+    /// slots carry INVALID_HR, and register 119 is carried by no entry.
+    /// </summary>
+    public const int HR_COUNT = 124;
+    public const int ITEM_COUNT = 125;
     /* END constants */
 
     //*******************************************************************************
@@ -43,16 +50,17 @@
       // leaves out Items[124]. The highest register byte given to any entry below is 123, in the
       // last slot. Two slots carry the INVALID_HR marker instead of a register number, so the slot
       // count, the register count and the highest register byte are three separate figures.
-      HrCount = 124; //the number of Holding Register
+      HrCount = HR_COUNT; //the number of Holding Register
 
       // Allocates slots 0 to 124, and every one is assigned below, so no slot is left null. From
       // slot 33 on, the index is written as 32 plus an offset; for example, Items[32 + 40] is slot
       // 72. The "// n" comments above those entries give the resulting slot number. Slots 0 to 30
       // carry their own index as the register byte. Slots 32 to 119 carry their index minus one,
-      // so slot 72 carries 71. Slots 121 to 124 carry 120 to 123. Inserting or removing an entry
-      // means updating the register bytes of the entries after it by hand. The bare brace block
-      // that follows only opens a scope.
-      Items = new paramsvalueprop_entry_t[125];
+      // so slot 72 carries 71. Slots 121 to 124 carry 120 to 123, so register 119 has no entry.
+      // Inserting or removing an entry means updating the register bytes of the entries after it
+      // by hand, and the ranges in ItemIndexOfHoldingRegister and HoldingRegisterOfItemIndex.
+      // The bare brace block that follows only opens a scope.
+      Items = new paramsvalueprop_entry_t[ITEM_COUNT];
       {
           // 0 Slave Address
           Items[0] = new paramsvalueprop_entry_t(
@@ -948,6 +956,40 @@
           );
       }
     }
+
+    //*******************************************************************************
+    // HOLDING REGISTER LOOKUP
+    //*******************************************************************************
+    /// <summary>
+    /// Returns the Items slot whose entry carries holding register hr, or -1 when no entry
+    /// carries it. Registers 0 to 30 sit in the slot of the same number; registers 31 to 118 and
+    /// 120 to 123 sit one slot higher. Register 119 and numbers outside 0 to HR_COUNT - 1 give -1.
+    /// </summary>
+    public static int ItemIndexOfHoldingRegister(int hr)
+    {
+      if (hr < 0 || hr >= HR_COUNT)
+        return -1;
+      if (hr <= 30)
+        return hr;
+      if (hr == 119)
+        return -1;
+      return hr + 1;
+    }
+
+    /// <summary>
+    /// Returns the holding register carried by Items[slot]: INVALID_HR for slots 31 and 120,
+    /// and -1 for slots outside 0 to ITEM_COUNT - 1.
+    /// </summary>
+    public static int HoldingRegisterOfItemIndex(int slot)
+    {
+      if (slot < 0 || slot >= ITEM_COUNT)
+        return -1;
+      if (slot <= 30)
+        return slot;
+      if (slot == 31 || slot == 120)
+        return INVALID_HR;
+      return slot - 1;
+    }
   }
   
 }
